An action that takes its room from route data can only be reached through routes that carry that value. If the same action is called with the identifier in the query string or a form field, establishing the room context throws, even though the request says which room is meant. An action should be able to name a request parameter alongside its asset type and route value, to be used only when the route lacks the value, with the same asset type prefix. If that parameter is missing or empty, the request should still fail, with a message naming both sources. Existing declarations must behave exactly as now.

The attribute has two modes, and they exclude each other. The parameterless form reads the RoomContext request value with an empty prefix. The two-argument form reads a named route value and prefixes it with the asset type and a colon. In GetValue a non-null RouteParam settles the matter: if TryGetValue finds nothing under that name, the method throws at once, and the branch that reads Request.Params is never considered.

That is awkward for an action served by more than one route, or one that a form posts to. Take a declaration with asset type "Team" and route value "teamId". A route that supplies teamId as 42 gives "42", which then goes through WithLeading with "Team:". A request to the same action with ?teamId=42 and no such route value ends in "Could not establish room context without teamId", although the identifier is right there in the request. The parameterless form is no substitute, because it fixes the parameter name and applies no asset type.

I want the fallback to be something an action asks for. Making the two-argument form look in the request by itself would turn requests that fail today into ones that select a room, and would do so for actions that never agreed to it. A third constructor argument keeps the choice in the declaration. It also fits the properties already there: RouteParam and RequestParam can simply both be set. The new constructor chains to the two-argument one, so the prefix is built in one place, and then sets RequestParam.

Order matters when both sources have a value. The route should win, since it is the more specific statement of what the URL addresses, and GetValue already checks RouteParam first. With "Team", "teamId" and "team" declared, a route value of 42 and ?team=7 still give the room for 42. Only when the route has no teamId does 7 get used, and it then passes through the same WithLeading call with "Team:". I expect WithLeading to leave a value alone if it already starts with the prefix, but that should be checked before anyone sends "Team:7" as the parameter.

The failure case needs some care. In the request-only mode a missing parameter yields null, and the method returns null without a prefix. I don't want the fallback to inherit that leniency, because an action that names a route value is saying that it needs a room. So when the route value is absent and the parameter is too, it throws as before, and the message names both: "Could not establish room context without teamId or request parameter team". An empty parameter, as in ?team=, is treated the same way. Otherwise it would become a bare "Team:" that identifies no room.

For two-argument declarations RequestParam is null, so the fallback throws the same Exception type with the same text as today. Passing null as the third argument lands on that same path, which seems the natural meaning. The request-only branch keeps its own lookup and its null result. The comment above the branches says that a missing route value throws, which is no longer the whole truth, so it has to be reworded, and the header should describe the third form.

One property of the lookup deserves attention from whoever uses this. Request.Params combines the query string, form, cookies and server variables, so a very generic parameter name could pick up a cookie of the same name. The existing request branch reads from the same collection, and I prefer that both modes agree on what a request parameter is.

Tests should pin down five cases: route value present with a different request value, where the route wins; route value absent with the parameter set, where the result carries the prefix; both absent, with the message naming both; an empty parameter, which fails likewise; and the two-argument form with a matching query string but no route value, which must still throw the old message.

@@ -2,7 +2,8 @@
  * Before the action runs, finds a room identifier in route data or in a request parameter, applies
  * an asset type prefix, and passes it to the room service's ChangeRoom. The parameterless form
  * reads the RoomContext request value with an empty prefix; the two-argument form reads the named
- * route value with the asset type and a colon as prefix.
+ * route value with the asset type and a colon as prefix. The three-argument form does the same, but
+ * turns to the named request parameter when the route has no such value.
  */
 using ElviRa.Utility.Extensions;
 
@@ -29,6 +30,15 @@
             this.RouteParam = routeParam;
         }
 
+        /// <summary>
+        /// With this constructor route data is read first, and the request parameter only when the
+        /// route has no such value. The asset type prefix applies to both sources.
+        /// </summary>
+        public EstablishRoomContextAttribute(string assetType, string routeParam, string requestParam)
+            : this(assetType, routeParam) {
+            this.RequestParam = requestParam;
+        }
+
         public string AssetTypePrefix { get; private set; }
         public string RouteParam { get; private set; }
         public string RequestParam { get; private set; }
@@ -41,15 +51,15 @@
         private string GetValue(ActionExecutingContext filterContext) {
             String s;
 
-            // RouteParam is checked first; a missing route value throws, while a missing request
-            // parameter just yields null.
+            // RouteParam is checked first; a missing route value throws unless RequestParam supplies
+            // a fallback. With RequestParam alone, a missing request parameter just yields null.
             if(RouteParam != null) {
                 object idObject;
-                if(!filterContext.RouteData.Values.TryGetValue(RouteParam, out idObject)) {
-                    throw new Exception("Could not establish room context without " + RouteParam);
+                if(filterContext.RouteData.Values.TryGetValue(RouteParam, out idObject)) {
+                    s = idObject.ToString();
+                } else {
+                    s = GetFallbackValue(filterContext);
                 }
-
-                s = idObject.ToString();
             } else if(RequestParam != null) {
                 s = filterContext.RequestContext.HttpContext.Request.Params[RequestParam];
             }
@@ -64,5 +74,21 @@
             // The prefix is applied through WithLeading; with the default constructor it is empty.
             return s.WithLeading(AssetTypePrefix);
         }
+
+        private string GetFallbackValue(ActionExecutingContext filterContext) {
+            if(RequestParam == null) {
+                throw new Exception("Could not establish room context without " + RouteParam);
+            }
+
+            string s = filterContext.RequestContext.HttpContext.Request.Params[RequestParam];
+
+            // An empty parameter would leave only the prefix, which identifies no room.
+            if(string.IsNullOrEmpty(s)) {
+                throw new Exception("Could not establish room context without " + RouteParam
+                    + " or request parameter " + RequestParam);
+            }
+
+            return s;
+        }
     }
 }
